When the defense panel is given properties with no requirements, the met/not-met frames keep whatever state they had before, so a panel with nothing left to fulfil can still look unfulfilled. The frames should always match the requirements currently shown, including when there are none.

The two frames are switched only at the end of AddOrUpdateRequirementItemView, straight after a row receives its model. SetProperties reaches that code solely through its loop over properties.Requirements. When that list has a Count of 0, the loop body never runs, nothing touches FrameRequirementsMet or FrameRequirementsNotMet, and they keep showing the result for the previous set of rows.

Take a panel that first receives one unmet requirement: fulfilled is false, so the not-met frame is active and the met frame is inactive. If SetProperties then arrives with an empty list, the present code leaves the not-met frame on although no requirement remains. With the frames refreshed after the loop, IsRequirementsFulfilled is true for zero rows, so the met frame turns on and the not-met frame turns off. With a list holding one met and one unmet requirement, the outcome is the same either way: the last row's refresh already leaves the not-met frame active, and the extra refresh sets the same values again.

I want the frame logic in one private method that both paths call. Copying the two SetActive calls into SetProperties would also work, but then the rule for optional frames would live in two places and could drift. Special-casing an empty list is no better, since a refresh after the loop is right for any count. I keep the refresh for single-row updates, because AddOrUpdateRequirementItemView is public and has to stay correct when called by itself. The price is one redundant recomputation per non-empty rebuild, which is small for a panel like this.

The check that both frames are assigned moves along unchanged, so a panel missing either frame still toggles neither. No public signature changes, so MainDefensePanelMediator, which is typed on this view and MainDefensePanelPropertiesVO, needs no adjustment. A test should pin down the transition from an unmet requirement to an empty list, expecting the met frame active and the other inactive, plus a mixed list that still ends on the not-met frame.

@@ -97,15 +97,7 @@
             }
 
             requirementItem.SetProperties(requirementModel);
-            // Fulfilment is recomputed over all rows after this one changes, so a single unmet row
-            // keeps the not-met frame visible.
-            bool fulfilled = IsRequirementsFulfilled;
-            // Both frames are optional; if either one is unassigned, neither is toggled.
-            if (FrameRequirementsMet != null && FrameRequirementsNotMet != null)
-            {
-                FrameRequirementsMet.SetActive(fulfilled);
-                FrameRequirementsNotMet.SetActive(!fulfilled);
-            }
+            RefreshRequirementFrames();
         }
 
         public void SetCallbacks(
@@ -135,6 +127,9 @@
                 IDefenseRequirementItemModel requirement = properties.Requirements[i];
                 AddOrUpdateRequirementItemView(requirement);
             }
+
+            // An empty list never enters the loop, so the frames are refreshed here as well.
+            RefreshRequirementFrames();
         }
 
         public void ShowEverythingButCancelButton()
@@ -189,5 +184,18 @@
                 OnTapButtonRangesMediatorCallback();
             }
         }
+
+        private void RefreshRequirementFrames()
+        {
+            // A single unmet row keeps the not-met frame visible. With no rows,
+            // IsRequirementsFulfilled is true and the met frame is shown.
+            bool fulfilled = IsRequirementsFulfilled;
+            // Both frames are optional; if either one is unassigned, neither is toggled.
+            if (FrameRequirementsMet != null && FrameRequirementsNotMet != null)
+            {
+                FrameRequirementsMet.SetActive(fulfilled);
+                FrameRequirementsNotMet.SetActive(!fulfilled);
+            }
+        }
     }
 }
